Calling Load on an AddinProxy while a load is already running has no lasting effect. The running load finishes, its older result is kept and the proxy counts as loaded, so the refresh the caller asked for never happens and stale marketplace details remain.

A Load made during a running load should always be followed by a fresh lookup, even if the running one fails with an exception. If the older result has not been copied in yet, it should be dropped, leaving the proxy's values and failure state alone. Several requests during one run need only one further lookup.

Load intends to cope with a busy worker. It clears the flags, sees IsBusy, and calls CancelAsync, and its comment says Worker_RunWorkerCompleted will start a fresh run when the finished run reports cancellation. That handler does have a branch for e.Cancelled that calls RunWorkerAsync. The two ends agree with each other, but the piece between them is missing.

The missing piece is in the worker. CancelAsync only raises a request; a BackgroundWorker run is reported as cancelled only if its DoWork handler sets Cancel on the event arguments. Worker_DoWork just calls LoadContentAux, which goes from FindNewVersion straight to marking the proxy as loaded without looking at CancellationPending. So e.Cancelled is never true and the restart branch is never taken.

Take a lookup that started when the marketplace had version 1.0, and a Load that arrives while it is in flight, after 1.1 is published. Today Load clears the flags and requests cancellation, the lookup answers 1.0, IsLoaded goes back to true, and the completed handler sets _WorkerHasFinished. No second lookup takes place, and the proxy presents 1.0 as the answer to a request made after 1.1 appeared. With the new behaviour the 1.0 answer is dropped, a second run starts, and that run brings 1.1.

The obvious small repair is to check CancellationPending after the lookup and set e.Cancel. I want that check, because it keeps an answer already known to be old from being copied, but it is not enough by itself. A Load can arrive just after the check, while the values are being copied. That run ends without reporting cancellation, and the request is lost again in a narrower window.

An exception opens a second hole. If FindNewVersion throws while a reload is pending, the run completes with an error and e.Cancelled is false. The present handler would mark the work finished. The request therefore has to be remembered somewhere that does not depend on how the run ends, which is why I add a _ReloadRequested field. Load sets it when the worker is busy, and the completed handler acts on it whether the run was dropped, finished normally or threw.

Then there is the question of who may start the worker. LoadContent checks and starts under _WorkSerializer, but Load and the completed handler do not take it. BackgroundWorker stops being busy just before it raises RunWorkerCompleted, so a getter on another thread can start a run in that gap, and an unguarded RunWorkerAsync in the handler would then throw InvalidOperationException. That restart never happens today, but making it reachable means making it safe, so all three places take the semaphore.

I put the start itself in one method, StartWorker, which calls ResetProxy, clears _ReloadRequested and runs the worker. Clearing the request there matters: any run that starts after a Load satisfies it, even when a getter rather than the handler started it. The method expects its caller to hold the semaphore, since a Semaphore is not re-entrant and taking it twice on one thread would block.

The completed handler first asks whether the worker is busy again. If it is, a newer run is under way and will be followed by its own completion, so the handler returns without marking anything finished. Otherwise it starts the requested run, or sets _WorkerHasFinished as it does now. I do not test e.Cancelled separately, because Load sets the flag whenever it requests cancellation and only a new start clears it.

LoadContent gives up after WAIT_MAX_TIME, which is acceptable for a getter because a later read can check again. Load and the completed handler have no such second chance, so they wait without a limit. The slot is held only for flag changes and a worker start, never during the lookup, the copying or a PropertyChanged notification, so the wait should be very short and a listener that calls Load from a notification cannot deadlock on it.

I considered stopping partway through the copying when a reload arrives, and decided against it. That would leave some fields from one answer and some from another until the next run finished. The check sits once, directly after the lookup and before IsLoaded or any value is touched. A run that passes it copies everything, and the run that follows replaces the result. A dropped run also leaves WorkFailed alone, since its null or non-null answer no longer means anything.

Callers that find the worker idle get what they get today: the flags are cleared and a run starts at once. The difference appears only during a running load. Addin calls Load and also copies IsLoaded from the proxy, and that value now no longer turns true merely because a superseded lookup returned. It turns true when the fresh run has its answer, or earlier if someone assigns a value by hand or the older answer was already being copied.

Repeated calls collapse. Three Loads during one run set the same flag and lead to one extra lookup, because every one of them came before that lookup starts. A Load during the extra run sets the flag again and earns another. A listener that calls Load on every notification will now cause reruns where the calls used to vanish; how quickly that settles depends on the setters staying quiet for equal values, which still has to be checked for such a listener.

The comments need to follow the behaviour. The summary at the top of the file should say what Load does during a run, and the handler's description should cover a requested reload and a newer run instead of a cancelled one. LoadContentAux gains a bool result so that Worker_DoWork can report a dropped run through e.Cancel, which means its early return in the not-found case and its normal end both have to return true.

A test should hold the first lookup open, call Load, let it answer, and assert that a second lookup takes place and that only its values arrive. Variants worth pinning down are a first lookup that throws, a Load made from a PropertyChanged listener during copying, and several Loads during one run giving exactly one more lookup. A dropped null answer should also leave WorkFailed as it was, and a plain Load on an idle proxy should still cause a single lookup.

@@ -7,7 +7,10 @@
  * thread. A setter that changes a value also marks the proxy as manually loaded, so assigning
  * values by hand stops later getters from starting a fetch. The flags _WorkerHasFinished,
  * _ManuallyLoaded, IsLoaded and WorkFailed are shared between caller and worker threads;
- * NeedRunWorker reads them, and ResetProxy and Load clear them.
+ * NeedRunWorker reads them, and ResetProxy and Load clear them. A Load made during a run also
+ * sets _ReloadRequested: an answer not yet copied is dropped, and Worker_RunWorkerCompleted
+ * starts another run however the current one ends. Every start of the worker happens while the
+ * semaphore is held.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,11 @@
         /// Load clear it so the next getter can start a new run.
         /// </summary>
         private bool _WorkerHasFinished;
+        /// <summary>
+        /// Set by Load when it finds the worker busy, and cleared when the next run starts. It is
+        /// only read and written while _WorkSerializer is held.
+        /// </summary>
+        private bool _ReloadRequested;
         #endregion
         #region NonCaptions
         /// <summary>
@@ -663,24 +671,32 @@
         /// <summary>
         /// Attemp to run the background worker that load the data.
         /// (Start loading)
+        /// A lookup that was already running does not answer this call: another run follows it.
         /// </summary>
         public void Load()
         {
-            // Clearing the flags first means NeedRunWorker returns true for the next getter once
-            // the worker is idle.
-            _WorkerHasFinished = _ManuallyLoaded = IsLoaded = false;
-
-            // RunWorkerAsync throws InvalidOperationException on a busy worker, so a running load
-            // is asked to cancel instead. Worker_RunWorkerCompleted starts a fresh run when the
-            // finished run reports cancellation.
-            if (_Worker.IsBusy)
-            {
-                // Cancellation is requested only when none is pending yet.
-                if (!_Worker.CancellationPending && _Worker.WorkerSupportsCancellation)
-                    _Worker.CancelAsync();
-            }
-            else
-                _Worker.RunWorkerAsync();
+            // Unlike LoadContent there is no time limit here, because a skipped request would be
+            // lost. The slot is only held for flag changes and a worker start.
+            _WorkSerializer.WaitOne();
+            try
+            {
+                if (_Worker.IsBusy)
+                {
+                    // RunWorkerAsync throws InvalidOperationException on a busy worker, so the
+                    // request is recorded for Worker_RunWorkerCompleted. The cancellation lets the
+                    // running load drop its answer if it has not been copied yet.
+                    ResetProxy();
+                    _ReloadRequested = true;
+                    if (!_Worker.CancellationPending)
+                        _Worker.CancelAsync();
+                }
+                else
+                    StartWorker();
+            }
+            finally
+            {
+                _WorkSerializer.Release();
+            }
         }
 
         /// <summary>
@@ -715,26 +731,54 @@
         #endregion
 
         /// <summary>
-        /// Runs after DoWork returns. A cancelled run is restarted at once; otherwise the work is
-        /// marked finished, which stops NeedRunWorker from starting more loads unless WorkFailed is
-        /// set.
+        /// Runs after DoWork returns or throws. A reload requested meanwhile is started at once;
+        /// otherwise the work is marked finished, which stops NeedRunWorker from starting more
+        /// loads unless WorkFailed is set.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
-            {
-                _Worker.RunWorkerAsync();
-                return;
-            }
-
-            _WorkerHasFinished = true;
+            _WorkSerializer.WaitOne();
+            try
+            {
+                // The worker is idle before this handler runs, so another thread may already have
+                // started the next run. That run reports its own completion.
+                if (_Worker.IsBusy)
+                    return;
+
+                // The flag is checked instead of e.Cancelled, which stays false when the request
+                // came during the copy or when the lookup threw.
+                if (_ReloadRequested)
+                {
+                    StartWorker();
+                    return;
+                }
+
+                _WorkerHasFinished = true;
+            }
+            finally
+            {
+                _WorkSerializer.Release();
+            }
         }
         #endregion
 
         #region Workers
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            LoadContentAux();
+            e.Cancel = !LoadContentAux();
+        }
+
+        /// <summary>
+        /// Starts a run from the unloaded state. The caller must hold _WorkSerializer and must have
+        /// checked that the worker is idle.
+        /// </summary>
+        private void StartWorker()
+        {
+            // WorkFailed keeps its value until LoadContentAux sets it.
+            ResetProxy();
+            // Any run started from here on is newer than the request, so it satisfies it.
+            _ReloadRequested = false;
+            _Worker.RunWorkerAsync();
         }
         #endregion
 
@@ -771,10 +815,7 @@
                 {
                     if (NeedRunWorker())
                     {
-                        // The flags are cleared so the run starts from the unloaded state;
-                        // WorkFailed keeps its value until LoadContentAux sets it.
-                        ResetProxy();
-                        _Worker.RunWorkerAsync();
+                        StartWorker();
                     }
                 }
                 finally
@@ -792,10 +833,17 @@
         /// Loads a new version and updates the info from this proxy 
         /// then before calling it.
         /// </summary>
-        private void LoadContentAux()
-        {            
+        /// <returns>Return false when the result was dropped because a reload was requested</returns>
+        private bool LoadContentAux()
+        {
             // This runs on the worker thread. Fields are copied only when the result is non-null.
             Addin newAddin = AddinsManager.Manager.FindNewVersion(_Addin);
+
+            // This is the only point where a run is abandoned: nothing has been changed yet, and
+            // stopping later would leave values of two different answers mixed.
+            if (_Worker.CancellationPending)
+                return false;
+
             // _ManuallyLoaded is cleared here, but each changing setter below sets it back to
             // true.
             _ManuallyLoaded = false;
@@ -861,9 +909,10 @@
             // WorkFailed records whether this lookup returned nothing, which lets the next getter
             // retry.
             if (NotFoundInGXMKP)
-                return;
+                return true;
 
             WorkFailed = (newAddin == null);
+            return true;
         }
         #endregion
 
